When a player jumps to the maximum bet, or to the highest bet their coins allow, the bet they had chosen before is lost. The only way back is to step down and find it again. Wager events should offer a way to return to the bet in use before the jump, as long as the bet still stands at that maximum. The UI also needs to be able to ask whether there is such a bet to return to. It must never give a bet that is no longer offered or not yet unlocked. Existing wager events keep their results.

Both jumps to a maximum are destructive today. The eBetMax case assigns the result of GetHighestAchievedValidIndex to wagerPerLineIndex and writes it to "LastBet"; the eBetCurrentMax case does the same with GetLowestAffordableIndex. Neither keeps the value it replaces, and since the static field and the stored key are overwritten together, nothing in those two cases says where the player came from.

A concrete run shows it. Say the player is at index 2 and the highest unlocked index is 8. eBetMax leaves wagerPerLineIndex at 8 and "LastBet" at 8, and the 2 is gone. There is no wager type that means "go back", so the player has to find the old bet by hand, probably one step at a time. A jump made by one tap ought to be undone by one tap.

The request fits the channel that already exists. CHANGE_WAGER takes either an eWagerType or an int total wager, so one more eWagerType member lets a button ask for the return without a new event. I name it eBetRestore and put it after SMALL. That looks slightly odd, but inserting it higher would renumber SMALL, and a number could be held in a serialized scene or in other code. At the end, every existing member keeps its value.

For the memory itself I want two static ints beside wagerPerLineIndex: wagerIndexBeforeMax, the bet to return to, and wagerIndexAtMax, the index the jump landed on. They are static because the wager state they describe is static too. A constant of -1 marks that there is nothing to return to, which cannot collide with a position in the unlock list.

The second int is what keeps the change small. With only the earlier bet stored, every other path that moves the wager would have to clear it, and a path that forgot would leave a stale return behind. Instead, the remembered bet counts only while wagerPerLineIndex still equals wagerIndexAtMax. If the player moves to any other bet, the return stops being offered without the other cases knowing about it. The price is a small quirk: stepping off the maximum and then back onto it makes the return available again. I find that acceptable, because the earlier bet is still the one that was left by the jump.

Both max cases go through one helper, JumpToMaxWager, which takes the target index, records the bet being left where that makes sense, and then does the same assignment and the same SetInt as now. The index and the stored key after either event are therefore what they are today. The target is computed before the helper runs, so the order of evaluation does not change either.

Repeated jumps need care. Pressing max twice at index 8 must not record 8 as the earlier bet, so the helper records nothing when the target equals the current index. Going from 2 to an affordable 5 and from there to 8 should still lead back to 2, because 2 is the bet the player picked and 5 was only another jump. The helper therefore keeps the older memory whenever a return is still on offer, and only moves wagerIndexAtMax to 8. If the player goes from 8 down to 6 and then presses max again, no return is on offer at 6, so 6 becomes the remembered bet.

The affordable jump can also go downwards: at index 5 with coins for index 1 only, eBetCurrentMax lands on 1. I treat that the same way, so the player can go back to 5 after topping up. I do not check coins on the return. The highest unlocked index that eBetMax uses is described as a matter of unlocks, not of balance, and the return should not be stricter than that jump.

The remembered index cannot be trusted blindly. The model-ready handler already validates the stored index because it may point at a bet that is no longer offered, and its comment says validation falls back to 0 in that case. I put the remembered index through the same ValidateWagerPerLineIndex and then cap it with GetHighestAchievedValidIndex. The cap matters if the wager somehow stood above the unlocked range: from index 5 with a highest index of 3, eBetMax moves to 3, and a return to 5 would give a locked bet.

In that last case the capped result is 3, which is where the wager already stands. Offering a return there would light up a button that does nothing. So the lookup, GetRestorableIndex, reports nothing whenever the checked index equals the current one. CanRestoreWager is only a comparison on that lookup, and the restore uses the same lookup, so the answer given to the UI and the effect of the event cannot drift apart.

When eBetRestore does find a bet, it sets wagerPerLineIndex, writes "LastBet" like the other cases, and clears the memory. In the first example that means index 2 again in both places, with CanRestoreWager going from true to false. Clearing is needed: otherwise a player who later walked up to 8 by hand would be offered the old 2 again. When there is nothing to return to, the wager and the stored key stay untouched, though CHANGE_WAGER still announces completion, as its summary says it always does.

Storing the new key is also what the atomic variant of the event probably relies on to notice a change, so a restore should be announced there as well; that is worth confirming in a test. I do not store the remembered bet in PlayerPrefs. It is a short-lived convenience, and a second key would add saved data that has to be kept compatible. After a restart there is simply nothing to go back to.

The model-ready handler has to forget the memory. It reloads the line count, the side wager and the index for the game that has just become ready, and a remembered position from an earlier model might mean a different line bet there. Since the fields are static, they would otherwise outlive a change of game. If the model is announced as ready more often than once per load, the return would vanish earlier than expected; I have to check how often that event fires.

Tests should pin down the plain round trip from 2 to 8 and back, including "LastBet" and CanRestoreWager before and after. They should also cover a doubled max press, the chain 2, 5, 8 returning to 2, and a step away from 8 withdrawing the offer. Beyond that, I want a restore with nothing remembered, the capped case from 5 to 3 offering nothing, and a model-ready event between jump and restore. Finally, eBetMax and eBetCurrentMax should be checked to store the same index as before, since existing buttons depend on them.

@@ -21,7 +21,9 @@
             eBetMax,
             eBetCurrentMax,
             eSPECIAL,                   // changes nothing; CHANGE_WAGER_COMPLETE re-announces the current bet
-            SMALL
+            SMALL,
+            // Listed after SMALL so that the values above keep their numbers.
+            eBetRestore                 // back to the bet in use before eBetMax or eBetCurrentMax
         };
 
         /// <summary>
@@ -31,6 +33,16 @@
         protected static int totalLines = 0;
         protected static int sideWager;
         protected static int wagerPerLineIndex;
+
+        // Marks that there is no earlier bet to go back to.
+        private const int NO_WAGER_INDEX = -1;
+
+        /// <summary>
+        /// The bet in use before the last jump to a maximum, and the index that jump landed on. The
+        /// earlier bet only counts while the wager still stands at wagerIndexAtMax. Not persisted.
+        /// </summary>
+        protected static int wagerIndexBeforeMax = NO_WAGER_INDEX;
+        protected static int wagerIndexAtMax = NO_WAGER_INDEX;
 
         /// <summary>
         /// Accepts either an eWagerType or an int total bet; any other payload type leaves betEvent
@@ -120,16 +132,76 @@
                     break;
                 case WagerController.eWagerType.eBetMax:
                     // Set the CurrentWager to the max valid index i.e. the end of the array
-                    wagerPerLineIndex = GetHighestAchievedValidIndex();
-                    UnityEngine.PlayerPrefs.SetInt("LastBet", wagerPerLineIndex);
-
+                    JumpToMaxWager(GetHighestAchievedValidIndex());
                     break;
                 case WagerController.eWagerType.eBetCurrentMax:
                     // Get the highest index in validPaylines that the user can afford and sets it to that
-                    wagerPerLineIndex = GetLowestAffordableIndex();
-                    UnityEngine.PlayerPrefs.SetInt("LastBet", wagerPerLineIndex);
-                    break;
-            }
+                    JumpToMaxWager(GetLowestAffordableIndex());
+                    break;
+                case WagerController.eWagerType.eBetRestore:
+                    // Go back to the bet in use before the jump to a maximum, if there is one
+                    RestoreWager();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sets and persists the given maximum, remembering the bet it replaces for eBetRestore.
+        /// </summary>
+        private static void JumpToMaxWager(int maxIndex)
+        {
+            // Already at the maximum: there is no other bet to remember.
+            if (maxIndex != wagerPerLineIndex)
+            {
+                // When one jump follows another, the bet from before the first one is kept, since
+                // that is the one the player picked.
+                if (!CanRestoreWager())
+                {
+                    wagerIndexBeforeMax = wagerPerLineIndex;
+                }
+                wagerIndexAtMax = maxIndex;
+            }
+
+            wagerPerLineIndex = maxIndex;
+            UnityEngine.PlayerPrefs.SetInt("LastBet", wagerPerLineIndex);
+        }
+
+        /// <summary>
+        /// Returns to the remembered bet and forgets it; does nothing when there is none.
+        /// </summary>
+        private static void RestoreWager()
+        {
+            int restoredIndex = GetRestorableIndex();
+            if (restoredIndex == NO_WAGER_INDEX)
+            {
+                return;
+            }
+
+            wagerPerLineIndex = restoredIndex;
+            UnityEngine.PlayerPrefs.SetInt("LastBet", wagerPerLineIndex);
+            ForgetWagerBeforeMax();
+        }
+
+        private static void ForgetWagerBeforeMax()
+        {
+            wagerIndexBeforeMax = NO_WAGER_INDEX;
+            wagerIndexAtMax = NO_WAGER_INDEX;
+        }
+
+        /// <summary>
+        /// Returns the index eBetRestore would go to, or NO_WAGER_INDEX if it would change nothing.
+        /// </summary>
+        private static int GetRestorableIndex()
+        {
+            // Any other bet chosen since the jump makes the remembered one obsolete.
+            if (wagerIndexBeforeMax == NO_WAGER_INDEX || wagerPerLineIndex != wagerIndexAtMax)
+            {
+                return NO_WAGER_INDEX;
+            }
+
+            // The remembered bet must still be offered and unlocked.
+            int index = Math.Min(ValidateWagerPerLineIndex(wagerIndexBeforeMax), GetHighestAchievedValidIndex());
+            return index == wagerPerLineIndex ? NO_WAGER_INDEX : index;
         }
 
         /// <summary>
@@ -165,6 +237,8 @@
             // The stored index may point at a bet no longer offered; validation falls back to 0 in
             // that case before it is saved back.
             wagerPerLineIndex = ValidateWagerPerLineIndex(wagerPerLineIndex);
+            // A bet remembered under an earlier model may mean another line bet in this one.
+            ForgetWagerBeforeMax();
             UnityEngine.PlayerPrefs.SetInt("LastBet", wagerPerLineIndex);
         }
 
@@ -391,6 +465,12 @@
             return sideWager;
         }
 
+        // Returns true if eBetRestore would bring back the bet in use before a jump to a maximum
+        public static bool CanRestoreWager()
+        {
+            return GetRestorableIndex() != NO_WAGER_INDEX;
+        }
+
         public static int GetWagerPerLineIndex()
         {
             return wagerPerLineIndex;
